A resource path can carry several resource names, but the provider extensions give no way to fetch exactly those resources. The single lookup takes the first name and silently ignores the rest, and the plural lookup does not pass the names on at all. Callers should be able to hand over one path and get back the resources it names, in the order named, with unknown names simply left out. The existing lookups must keep behaving as they do.

The path object exposes ResourceNames as a sequence, yet neither lookup makes full use of it. GetResource takes ResourceNames.FirstOrDefault() and sends that single name to the provider, so every later name is dropped without a sign. GetResources goes the other way: it passes the tax type, the year and the version, but hands the provider null for the argument in between, so the names play no part in that call. A path that names three resources therefore fits neither method.

I want a third lookup, GetNamedResources, beside these two. Changing GetResources to honour the names is tempting, but a caller may well pass a path that happens to carry names and rely on them being ignored, and that caller would quietly get fewer items. Filtering the GetResources result by name is no better: it fetches more than was asked for and needs some name property on IResourceInstance, which I would have to check first. The provider already answers a lookup by one name with the same four arguments GetResource uses, so asking it once per name is the safest route.

Take a path whose names are "A", "B" and "A". Today GetResource asks the provider for "A" and returns that one instance, and nothing tells the caller that "B" was skipped. The new method asks for "A" and then for "B" and returns both instances in that order. If the provider returns null for "B", the result holds only the instance for "A". The repeated "A" costs no second call, because I run the names through Distinct, which compares them with their default equality; names that differ only in case stay separate.

A path with an empty name sequence needs a decision. GetResource ends up passing the default value, presumably a null string, to the provider. For the new method an empty sequence is the honest answer, since nothing was asked for, and the loop gives that without any provider call. A null provider or path also yields an empty sequence, matching what GetResources promises in its comment. I build a list rather than yield lazily, so that the provider is queried once when the method is called and not again on each enumeration.

One limit is worth stating: the caller learns which resources were found, not which names failed. Comparing counts against the distinct names shows that something is missing, and that seems enough for now. If a provider throws for an unknown name instead of returning null, the exception passes through, just as it does from GetResource.

The two existing methods keep their calls and results; they only gain a remark on how they treat names, so that a reader picks the right one. Tests should pin down the order of results, the single call for a repeated name, the omission of a name that comes back null, and the empty result for a path without names. One more should confirm that GetResource still asks only for the first name.

@@ -25,17 +25,43 @@
             IResourceInstance res = null;
 
             if (provider != null && resourcePath != null)
+            {
+                // Only the first name in the path is looked up; GetNamedResources looks up all of them.
                 res = provider.GetResource($"{resourcePath.TaxType}", resourcePath.TaxYear, resourcePath.ResourceNames.FirstOrDefault(), $"{resourcePath.Version}");
+            }
 
             return res;
         }
         public static IEnumerable<IResourceInstance> GetResources(this ILibraryProvider provider, ResourcePathBuilder resourcePath)
         {
             // A null provider or path yields an empty sequence, never null.
+            // The names in the path are not passed on; GetNamedResources looks those up.
             if (provider != null && resourcePath != null)
                 return provider.GetResources($"{resourcePath.TaxType}", resourcePath.TaxYear, null, $"{resourcePath.Version}");
 
             return Enumerable.Empty<IResourceInstance>();
+        }
+
+        /// <summary>
+        /// Looks up every name in the path, in path order, with one provider call per distinct name.
+        /// Names for which the provider returns null are left out of the result.
+        /// A null provider or path, or a path without names, yields an empty sequence.
+        /// </summary>
+        public static IEnumerable<IResourceInstance> GetNamedResources(this ILibraryProvider provider, ResourcePathBuilder resourcePath)
+        {
+            var found = new List<IResourceInstance>();
+
+            if (provider != null && resourcePath != null)
+            {
+                foreach (var name in resourcePath.ResourceNames.Distinct())
+                {
+                    var res = provider.GetResource($"{resourcePath.TaxType}", resourcePath.TaxYear, name, $"{resourcePath.Version}");
+                    if (res != null)
+                        found.Add(res);
+                }
+            }
+
+            return found;
         }
 
 #if LIBRARY_PROVIDER_VERSIONS // ILibraryProvider.GetVersion/GetVersions of an older provider interface; nothing calls these two
